The tab header and analysis text break when a text resource is absent or unusable. A missing format entry, or one whose placeholders do not fit its values, throws and takes the tab's text with it. A missing site type gives a null header. A missing control type, cycle-time option or objective silently leaves a hole in the sentence. We want these strings always to come out. Any entry that cannot be used should appear as its key in square brackets, and an unusable format should also list the values it was meant to present. Text from sound entries must stay exactly as it is.

Every string here is put together from resource entries, and the code treats each lookup as if it must succeed. TryFindResource is the lookup that returns null when nothing is found, yet nothing in the lines that build the header, the cycle-time option or the analysis message looks at that result. What happens next depends only on where the null lands, and there are three different outcomes.

The harshest outcome is a missing format. Calls such as the one for reportHeaderOutputSignalisedSite hand the lookup result straight to string.Format as the format, and string.Format throws ArgumentNullException for a null format. The exception names the parameter, not the resource key, so whoever meets it learns nothing about which entry is absent. An entry that exists but asks for a placeholder beyond the supplied values fails in a similar way, with FormatException.

The second outcome is a null header. The site type is read with TryFindResource(resourceKey) as string, and for a site that is not signalised that value is what the method hands back. The detailed output tab passes the header through HtmlEncode and calls Replace on the result straight away. HtmlEncode returns null for null, so one absent site-type entry becomes a NullReferenceException some distance from its cause.

The third outcome is the quiet one. A missing control type, cycle-time option or objective is only an argument to string.Format, which renders null as nothing. The sentence still appears, with a gap in it. This is easy to run into because the keys carry a numeric setting: a new value of Performance_measure or of a Target needs a matching entry, and nothing complains if it was never written.

I want one rule for all three. A plain text that cannot be found becomes its key in square brackets. A format that cannot be used becomes its key in brackets together with the values it was given. The key is the most useful thing to show, because it contains both the prefix and the setting number, which is exactly what someone has to add to the resources. The values matter as well, since a cycle time or a selected year is still worth reading without its sentence.

Two private methods carry this: getResourceText for plain entries and formatResourceText for formats, with a small static helper that builds the bracketed form. I prefer this to checking for null at each call, because there are seventeen lookups and the same decision would be repeated at each, probably drifting apart over time. Switching to FindResource is the other choice the code suggests. It would at least name the key in its exception, but it would turn the present silent gaps into failures, which is the opposite of what a report tab needs.

Falling back to an English sentence in code is also possible, and I reject it. The wording lives in resources, probably so that it can be translated or varied, and a second copy here would go stale unnoticed. A bracketed key is plainly not finished text, so nobody mistakes it for a real label.

Take a site that is not signalised, with a Sitetype that converts to "9" and no entry for it. Today the lookup gives null and the header is null. With the new lookup the header is "[enumIntersectionType_9]", which encodes and displays without trouble. If the entry exists, say as "Roundabout", the result is "Roundabout" before and after.

Take next a signalised site whose type text is "Signals", with Controltype 0, Units 1, a pretimed text of "Pretimed" and a Cycle_time of 90, where reportHeaderOutputSignalisedSite is missing. Today string.Format receives a null format and throws. Afterwards that step yields "[reportHeaderOutputSignalisedSite: Signals, Pretimed, 90]", and because Controltype is not 1 the cycle-time option still follows it. The closing bracket keeps the two pieces apart even though they are joined without a separator. For the quiet case, suppose the optimum format is " ({0} - {1})", option 1 reads "Optimum" and Performance_measure is 7 with no entry. The present text is " (Optimum - )"; the new one is " (Optimum - [reportOptimumCycleTimeObjective_7])".

A few details of the formatting helper need care. It takes its values as a params array, and a single string argument is wrapped into a one-element array, so the calls with one value behave as they do now. Sound formats go through the same string.Format with the same values and the current culture, so number rendering does not move. Only FormatException is caught, and only around that one call; an error from reading the site or the output set happens while the arguments are evaluated, before the helper runs, and still surfaces as it does today.

When listing values I skip the ones that come out empty, so a blank parameter name does not leave a stray comma. I build the list in a loop because string.Join over an object array has returned an empty string on the .NET Framework when the first element is null, which would drop the remaining values. Brackets can nest: if both the format and the site type are missing, the site type's own bracketed key appears inside the outer pair. That is a little ugly but accurate, since two entries are missing. The values in this form are unformatted, so any precision the format would have applied to the cycle time is absent.

Plain entries need one small decision. The option and objective lookups pass whatever object is found to string.Format, while the site and control types insist on a string. I use the object's own text for all of them, so an entry that is not a string keeps working where it works now and stops being discarded where it is discarded now. Formats still have to be strings, and anything else counts as unusable.

Some things I leave alone on purpose. The choice between the control-type texts, the rule that an optimum cycle time uses the option-1 or option-0 text, and the key names all stay. So does the header's direct read of Outputset.CurrentOutputSequence: a signalised site without results is a separate question from missing text, and answering it needs a decision about wording. The overview comment at the top gains a sentence on the bracketed form, because that is now part of what these strings can contain.

Tests can use a small derived tab that exposes the protected methods and fills its own Resources. They should pin that complete entries give the same strings as now for each control type, for the cycle-time options and for the three analysis messages; that a missing site type gives the bracketed key and not null; that a missing format gives its key followed by the values in order; that a format asking for {5} gives the same fallback and no exception; and that a missing objective shows its key inside an otherwise normal sentence. A value that is null or empty deserves its own case, with the remaining values still listed.

@@ -3,7 +3,9 @@
  * each string from resources found with TryFindResource. The header names the site type and, for
  * signalised sites, the control type, cycle time and cycle-time option. The analysis message
  * describes the selected sensitivity, design-life or flow-scale result. Most resource keys are a
- * fixed prefix with a numeric setting appended.
+ * fixed prefix with a numeric setting appended. An entry that is missing is shown as its key in
+ * square brackets; a format that is missing or does not fit its values is shown the same way,
+ * with the values listed after the key.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,56 @@
             }
         }
 
+        // Returns the text stored under a resource key. When there is no such entry the key itself
+        // is returned in square brackets, so the gap is visible in the tab and names the entry that
+        // has to be added.
+        private string getResourceText(string resourceKey)
+        {
+            object resource = TryFindResource(resourceKey);
+            if (resource == null)
+                return describeUnusableEntry(resourceKey);
+
+            return resource.ToString();
+        }
+
+        // Formats the values with the format string stored under a resource key. A format that is
+        // missing, is not a string or does not fit the values gives the key and the values instead,
+        // so the figures can still be read.
+        private string formatResourceText(string formatKey, params object[] values)
+        {
+            string format = TryFindResource(formatKey) as string;
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format, values);
+                }
+                catch (FormatException)
+                {
+                    // The placeholders do not fit the values; handled below like a missing format.
+                }
+            }
+
+            return describeUnusableEntry(formatKey, values);
+        }
+
+        // Gives "[key]" without values and "[key: value, value]" with them. Values that convert to
+        // an empty string are left out.
+        private static string describeUnusableEntry(string resourceKey, params object[] values)
+        {
+            string valueList = string.Empty;
+            foreach (object value in values)
+            {
+                string valueText = System.Convert.ToString(value);
+                if (string.IsNullOrEmpty(valueText))
+                    continue;
+
+                valueList += (valueList.Length == 0 ? ": " : ", ") + valueText;
+            }
+
+            return "[" + resourceKey + valueList + "]";
+        }
+
         protected override string getHeaderSiteTypeStr()
         {
             if (Site == null)
@@ -40,7 +92,7 @@
             string resourceKey = "enumIntersectionType_" +
                 System.Convert.ToString(Site.Sitetype);
 
-            siteType = TryFindResource(resourceKey) as string;
+            siteType = getResourceText(resourceKey);
 
             if (Site.IsSignals)
             {
@@ -50,20 +102,20 @@
                 // gives the pretimed text and any other Units value gives the fixed-time text.
                 if (Site.SiteSignalised.Controltype == 1)
                 {
-                    controlType = TryFindResource("enumTextSignalControlType_1") as string;
+                    controlType = getResourceText("enumTextSignalControlType_1");
                 }
                 else if (Site.Units == 1)
                 {
-                    controlType = TryFindResource("reportHeaderSignalControlPretimed") as string;
+                    controlType = getResourceText("reportHeaderSignalControlPretimed");
                 }
                 else
                 {
-                    controlType = TryFindResource("reportHeaderSignalControlFixedTime") as string;
+                    controlType = getResourceText("reportHeaderSignalControlFixedTime");
                 }
 
                 // The format resource receives the site type, control type and current cycle time
                 // as arguments 0, 1 and 2.
-                siteType = string.Format(TryFindResource("reportHeaderOutputSignalisedSite") as string,
+                siteType = formatResourceText("reportHeaderOutputSignalisedSite",
                     siteType, controlType, Outputset.CurrentOutputSequence.Cycle_time);
 
                 // The cycle-time option is appended only when Controltype is not 1, the same case
@@ -92,8 +144,8 @@
                 case enumSICycleTimeOption.Actual:
                 case enumSICycleTimeOption.Optimum_trial:
                 case enumSICycleTimeOption.Specified:
-                    message = string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string,
-                        TryFindResource("dialogtextSequenceDataCycleTimeOption_" + option));
+                    message = formatResourceText("reportHeaderOutputSignalisedSiteCycleTimeOptionStr",
+                        getResourceText("dialogtextSequenceDataCycleTimeOption_" + option));
                     break;
 
                 case enumSICycleTimeOption.Optimum:
@@ -102,14 +154,14 @@
                     // other method reuses the option-0 text.
                     if (Site.AnalysisData.Analysis_method == (int)enumSIAnalysisMethod.Single_set_of_input_data)
                     {
-                        message = string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string,
-                            TryFindResource("dialogtextSequenceDataCycleTimeOption_1"),
-                            TryFindResource("reportOptimumCycleTimeObjective_" + Site.ModelSettings.Performance_measure));
+                        message = formatResourceText("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr",
+                            getResourceText("dialogtextSequenceDataCycleTimeOption_1"),
+                            getResourceText("reportOptimumCycleTimeObjective_" + Site.ModelSettings.Performance_measure));
                     }
                     else
                     {
-                        message = string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string,
-                            TryFindResource("dialogtextSequenceDataCycleTimeOption_0"));
+                        message = formatResourceText("reportHeaderOutputSignalisedSiteCycleTimeOptionStr",
+                            getResourceText("dialogtextSequenceDataCycleTimeOption_0"));
                     }
                     break;
             }
@@ -130,7 +182,7 @@
                     if (Outputset.OutputAnalysisSensitivity != null)
                         selectedSensitivityParameterScale = Outputset.OutputAnalysisSensitivity.Selected_parameter_scale.ToString("F1");
 
-                    message = string.Format(TryFindResource("reportSensitivityAnalysisMsgFormat") as string,
+                    message = formatResourceText("reportSensitivityAnalysisMsgFormat",
                         Site.AnalysisData.AnalysedSensitivityParameter.ParameterName,
                         selectedSensitivityParameterScale);
                     break;
@@ -140,8 +192,8 @@
                     if (Outputset.OutputAnalysisDesignLife != null)
                         selectedLifetimeFutureYear = Outputset.OutputAnalysisDesignLife.Selected_future_year.ToString("F0");
 
-                    message = string.Format(TryFindResource("reportDesignLifeAnalysisMsgFormat") as string,
-                        TryFindResource(string.Format("reportDesignLifeAnalysisObjective_{0}", Site.AnalysisData.DesignLife.Target)),
+                    message = formatResourceText("reportDesignLifeAnalysisMsgFormat",
+                        getResourceText(string.Format("reportDesignLifeAnalysisObjective_{0}", Site.AnalysisData.DesignLife.Target)),
                         selectedLifetimeFutureYear);
                     break;
 
@@ -150,8 +202,8 @@
                     if (Outputset.OutputAnalysisFlowScale != null)
                         selectedFlowScaleValue = Outputset.OutputAnalysisFlowScale.Largest_movement_flow_scale.ToString("F1");
 
-                    message = string.Format(TryFindResource("reportFlowScaleAnalysisMsgFormat") as string,
-                        TryFindResource(string.Format("reportFlowScaleAnalysisObjective_{0}", Site.AnalysisData.Flowscale.Target)),
+                    message = formatResourceText("reportFlowScaleAnalysisMsgFormat",
+                        getResourceText(string.Format("reportFlowScaleAnalysisObjective_{0}", Site.AnalysisData.Flowscale.Target)),
                         selectedFlowScaleValue);
                     break;
             }
